The band model carries fifteen numbered day-rate flags and fifteen matching day-rate factors, but a caller can only reach them by writing out each property name. Any code that walks the numbers, or picks one by a number it holds, has to repeat a fifteen-way branch of its own. That is easy to get wrong, especially as DayRate1 is declared apart from the rest. The model should let a caller read the flag and the factor for a given number from 1 to 15, refuse any other number clearly, and keep null apart from false or zero.

The class holds the settings of one band, and among them are two parallel series: DayRate1 to DayRate15, all bool?, and DayRateFactor1 to DayRateFactor15, all double?. The summary on DayRateNumber already says that the two series share numbering, and it warns that DayRate1 sits further down, after TerminalAwardApplicable, so the order in which they are declared is not the order of their numbers. Apart from that comment, the class has no notion of "the day rate numbered n". Each of the thirty values is a separate auto-property.

That shape is fine for binding and storage, but it leaves every consumer that thinks in numbers to write its own mapping. Code that loops from 1 to 15 to pair each flag with its factor, or that gets a number from somewhere and needs the matching factor, must spell out thirty names in two switch statements. Every copy of that mapping is a chance to pair DayRate1 with the wrong factor, or to skip one, and the odd placement of DayRate1 in the class makes that slip more likely. The mapping belongs to the model, because the model is where the shared numbering is declared.

I want two read methods, GetDayRate(int number) and GetDayRateFactor(int number), each returning the member with that number unchanged. Returning the nullable value as it is matters: the class summary is explicit that null means "not set" and is kept apart from false or zero. A getter that folded null into false or 0 would undo that, so GetDayRate returns bool? and GetDayRateFactor returns double?, exactly the types of the properties behind them.

I considered a few alternatives that the code itself suggests. An indexer would be neat, but there are two series with different types, so one indexer could not serve both, and an indexer on a model that otherwise has only properties would look out of place. Reflection, building the property name from "DayRate" plus the number, would be short, but it is slow and fragile, and renaming a property would break it silently instead of failing to compile. A plain switch over the literal numbers is dull, but the compiler checks every name in it, and anyone reading it can confirm the pairing at a glance. Turning the thirty properties into arrays is ruled out, since other code and saved data almost certainly rely on the property names.

For numbers outside the range I throw rather than return null. Null already means "this day rate is not set", so returning it for number 0 or 16 would make a caller's off-by-one error look like a legitimate unset value. ArgumentOutOfRangeException from System is the standard choice. It needs a using System directive, which the file lacks today; it imports only System.ComponentModel.DataAnnotations and an alias for Models.Base.Resources.CommonRes. So that both getters report the problem the same way, a small private static method builds the exception with the parameter name, the actual value and a message that gives the allowed range. Each switch's default branch throws what that method returns, which also satisfies the compiler's requirement that every path returns.

The upper bound should not be a bare 15 scattered through the class. I add a public constant DayRateCount equal to 15, placed just before the DayRateNumber summary where the numbering is described, and the error message is built from it. Callers that loop over the day rates can use the same constant as their upper limit rather than hard-coding 15. A constant is not an instance member, so it does not show up in serialization or model binding, and the new methods are not properties, so they add nothing to what gets bound or stored.

DayRateNumber is a byte? with a name that suggests it might choose one of these day rates. I do not tie the new methods to it. Nothing in the class says what its values mean, and guessing would put meaning into the model that it does not state. The getters take an int so that a caller can pass a loop counter directly. If a caller does want to pass DayRateNumber, it has to deal with null first, and that choice is best left to the caller.

The DayRateNumber summary needs a sentence added. It currently describes only the shared numbering and the placement of DayRate1. I extend it to say that the two getters reach the values by number from 1 to DayRateCount and throw ArgumentOutOfRangeException for any other number. The existing sentences stay as they are, because they remain true.

For placement, I put GetDayRate right after the DayRate1 declaration, which is where a reader who has just been warned about DayRate1's position will look. GetDayRateFactor goes right after DayRateFactor15, at the end of the factor series. Both switches list their cases in number order from 1 to 15, so the odd declaration order no longer shows through.

Take an example. Suppose a band has DayRate1 = true, DayRate15 = null and DayRateFactor3 = 1.5. Today a caller wanting "day rate 1" writes band.DayRate1 and gets true, and one holding the number 3 needs its own switch to arrive at DayRateFactor3 and 1.5. With the new lines, GetDayRate(1) returns true, GetDayRate(15) returns null, not false, and GetDayRateFactor(3) returns 1.5. GetDayRate(0) and GetDayRateFactor(16) both throw ArgumentOutOfRangeException, with ParamName "number", ActualValue equal to the number passed and a message that names the range 1 to 15.

Nothing that exists changes. Every property keeps its name, type, accessors and position in the class, InsurableInt and its rule are untouched, and no stored format moves. The change adds one import, one constant, one private helper, two public methods and a sentence in one comment. Any existing code that reads or writes the properties directly keeps compiling and behaves exactly as before.

A test should check that each number from 1 to 15 in GetDayRate returns the property with that same number, for example by setting only DayRateN to true and asserting that every other number gives null. The same pattern with distinct doubles works for GetDayRateFactor. Further cases should pin down that null comes back as null, not false or 0, that 0, 16 and a negative number throw ArgumentOutOfRangeException with ParamName "number", and that DayRateCount equals 15.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using CommonResourceCode = Models.Base.Resources.CommonRes;
 
@@ -93,9 +94,20 @@
         public bool? DeductInNoneWorkDaye { get; set; }
 
         /// <summary>
+        /// The highest number of the DayRate flags and of the DayRateFactor values.
+        /// </summary>
+        public const int DayRateCount = 15;
+
+        private static ArgumentOutOfRangeException OutOfDayRateRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "The day rate number must be between 1 and " + DayRateCount + ".");
+        }
+
+        /// <summary>
         /// DayRate1 to DayRate15 and DayRateFactor1 to DayRateFactor15 share numbering. DayRate1 is
         /// declared further down, after TerminalAwardApplicable, so declaration order is not number
-        /// order.
+        /// order. GetDayRate and GetDayRateFactor reach them by number, from 1 to DayRateCount, and
+        /// throw ArgumentOutOfRangeException for any other number.
         /// </summary>
         public byte? DayRateNumber { get; set; }
 
@@ -203,6 +215,32 @@
 
         public bool? DayRate1 { get; set; }
 
+        /// <summary>
+        /// Returns the DayRate flag with the given number as it stands, null included.
+        /// </summary>
+        public bool? GetDayRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return DayRate1;
+                case 2: return DayRate2;
+                case 3: return DayRate3;
+                case 4: return DayRate4;
+                case 5: return DayRate5;
+                case 6: return DayRate6;
+                case 7: return DayRate7;
+                case 8: return DayRate8;
+                case 9: return DayRate9;
+                case 10: return DayRate10;
+                case 11: return DayRate11;
+                case 12: return DayRate12;
+                case 13: return DayRate13;
+                case 14: return DayRate14;
+                case 15: return DayRate15;
+                default: throw OutOfDayRateRange(number);
+            }
+        }
+
         public double? AlarmIfAmountMoreThan { get; set; }
 
         /// <summary>
@@ -276,6 +314,32 @@
         public double? DayRateFactor14 { get; set; }
 
         public double? DayRateFactor15 { get; set; }
+
+        /// <summary>
+        /// Returns the DayRateFactor with the given number as it stands, null included.
+        /// </summary>
+        public double? GetDayRateFactor(int number)
+        {
+            switch (number)
+            {
+                case 1: return DayRateFactor1;
+                case 2: return DayRateFactor2;
+                case 3: return DayRateFactor3;
+                case 4: return DayRateFactor4;
+                case 5: return DayRateFactor5;
+                case 6: return DayRateFactor6;
+                case 7: return DayRateFactor7;
+                case 8: return DayRateFactor8;
+                case 9: return DayRateFactor9;
+                case 10: return DayRateFactor10;
+                case 11: return DayRateFactor11;
+                case 12: return DayRateFactor12;
+                case 13: return DayRateFactor13;
+                case 14: return DayRateFactor14;
+                case 15: return DayRateFactor15;
+                default: throw OutOfDayRateRange(number);
+            }
+        }
 
         public bool? ShowEmployeeCodeAtJV { get; set; }
 
